A consignment sale can take the wrong item out of the bag. When the server confirms a sale, the reply removes one of whatever item was selected most recently, not the item that was actually put up for sale. The panel closes as soon as the request goes out, so the player can select another bag item before the answer arrives. If they do, that other item loses one unit while the sold item stays. A success reply should always reduce the item that the sale was sent for, however the selection changes while the sale is pending.

The panel keeps one private field, index, holding the bag key of the selected item. getMessageData writes it whenever a "GetPackageId" message arrives. btnClick sends it to PopupClient.auctionToNpc together with the bid and buyout. auctionBack reads it again when the server answers with a "result" of 1, and passes it to bag.reduceItem(index, 1). The header comment says as much: the key is shared by the message handler, the request and the reply.

That sharing is the weakness. The request and the reply are separated in time. btnClick calls open(false,0) right after auctionToNpc, and its own comment says the outcome appears later in messagePanel through auctionBack. Once the panel has closed, the player is back in the bag. Selecting another item there probably sends a new "GetPackageId", and getMessageData overwrites index at once. When the success reply finally comes in, auctionBack reduces the newly selected item, not the one the server has just taken on consignment.

Take a concrete case. The player selects the item with itemId 12 and opens the panel. With gold 100 the inputs hold "100" and "150", and the sale goes out with key 12. Before the reply, the player selects item 30, so index becomes 30. The reply carries result 1. Today the panel shows "寄卖成功！" and calls reduceItem(30, 1). The bag still shows item 12, which the server has already listed, and item 30 has lost a unit it never sold. After the fix the same sequence calls reduceItem(12, 1), and item 30 is untouched.

The fix is to fix the key at the moment the sale is sent and carry it to the reply. In btnClick I copy index into a local just before the request, pass that local to auctionToNpc, and hand auctionToNpc a lambda instead of the method group. The lambda forwards the server's code and data to auctionBack along with the captured key. auctionBack gains a leading parameter for that key and uses it in reduceItem instead of the field. Because the lambda takes the same two arguments the method group did, it should convert to whatever callback type auctionToNpc expects. That is probably a two-argument delegate matching the old auctionBack signature, but it still has to be checked.

I also considered a few other ways, and the code suggests them. One is to stop getMessageData from replacing index while a sale is pending, using some busy flag. That would block the player from opening the panel for a second item until the server answers, and a lost reply would lock the panel. Another is to clear index after sending. That only turns the wrong item into key 0 and does not help the reply. A third is to ask the server to return the key in data. That changes the protocol, which I want to leave alone. Capturing the key per request keeps the wire format, keeps the panel usable, and makes each reply self-contained.

Several sales in flight are handled naturally. Each click creates its own closure with its own key, so two sales for items 12 and 30 reduce 12 and 30 respectively, whatever order the replies arrive in. Two sales of the same item each reduce one unit, as they do today. A reply without "result", or with a result other than 1, still reduces nothing. The "msg" handling is unchanged, so the server text still appears after any success text. The code argument still goes unused, as before.

Nothing changes for callers. open keeps its signature, so PackagePanel's call auctionPopup.open(true, currentItem.gold) still fills the inputs and scales the panel in. auctionBack is private, so its new parameter affects no other file. The request still carries the same key, bid and buyout values. The checks in btnClick stay as they are: the value check against gold and the buyout check against the bid.

Some comments become false and need mending. The header comment claims the reply shares index with the message handler. It now should say that btnClick hands the sent key to the reply. It should also say that an item must still be announced before a sale, since the request still reads index. The doc comment on index says the field is used again to reduce the bag. It should instead say that the reply uses the key captured at send time, and that a later "GetPackageId" may already have replaced the field. The comment inside auctionBack that talks about "the item at index" should refer to the captured key. A short note in getMessageData makes clear that it only affects future sales.

A test should pin down the ordering case. Deliver a "GetPackageId" for item 12, fill valid prices and trigger btnClick. Then deliver a "GetPackageId" for item 30, then invoke the captured callback with a data object whose "result" is 1. The bag should show item 12 reduced by one and item 30 unchanged. A second case sends two sales for different items and answers them in reverse order. Each item should lose exactly one unit. A third case answers with result 0 and checks that no item is reduced, only the "msg" is shown.

This keeps the change to the one purpose of tying each reply to its own sale. I leave aside other rough spots, such as the silent return when only one price field is filled. They are separate concerns.

@@ -3,8 +3,10 @@
  * message, and sends them to the server as a consignment sale. open(true, gold) fills both inputs
  * from the item's value and scales the panel in. btnClick checks the prices, calls
  * PopupClient.auctionToNpc and closes the panel. auctionBack reports the reply and, on success,
- * removes one of the item from the bag. The item key in index is shared by the message handler,
- * the request and the reply, so an item must be announced before a sale is sent.
+ * removes one of the item from the bag. The message handler stores the item key in index, and
+ * btnClick hands the key it sends on to the reply, so an item must be announced before a sale is
+ * sent, while announcing another item during a pending sale does not change which item the reply
+ * takes out of the bag.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,9 @@
         public UILabel label;
         public UILabel priceLabel;
         /// <summary>
-        /// Bag key of the selected item, copied from PackageItem.itemId; it is sent with the sale
-        /// and used again to reduce the bag when the reply reports success.
+        /// Bag key of the selected item, copied from PackageItem.itemId; it is sent with the sale.
+        /// The reply reduces the bag by the key captured when the sale was sent, not by this field,
+        /// which the next "GetPackageId" message may already have replaced.
         /// </summary>
         private int index;
         private PackageItem currentItem; // 背包选中的物品
@@ -74,7 +77,11 @@
                         label.text = "一口价必须大于竞拍的价格。";
                         return;
                     }
-                    PopupClient.auctionToNpc(index,bid,buyout,auctionBack);
+                    // Keep the key of the item being sold: the panel closes at once, and another
+                    // "GetPackageId" may change index before the server answers.
+                    int saleIndex = index;
+                    PopupClient.auctionToNpc(saleIndex,bid,buyout,
+                        (code, data) => auctionBack(saleIndex, code, data));
                     // The panel closes right after the request; the outcome appears later in
                     // messagePanel through auctionBack.
                     open(false,0);
@@ -87,10 +94,12 @@
         }
 
         /*返回寄卖结果*/
-        private void auctionBack(int code, SimpleJson.JsonObject data)
+        private void auctionBack(int saleIndex, int code, SimpleJson.JsonObject data)
         {
-            // Only a "result" of 1 counts as success and takes one of the item at index out of the
-            // bag; a "msg" from the server is shown as well, after any success text.
+            // Only a "result" of 1 counts as success and takes one of the sold item out of the
+            // bag. saleIndex is the key captured when this sale was sent, so a later selection
+            // does not redirect the reduction; a "msg" from the server is shown as well, after
+            // any success text.
             int result = 0;
             if (data.ContainsKey("result"))
             {
@@ -98,7 +107,7 @@
                 if (result == 1)
                 {
                     messagePanel.open("寄卖成功！");
-                    com.spring.jsgs.domain.DataCache.playerData.mySelfData.bag.reduceItem(index, 1);
+                    com.spring.jsgs.domain.DataCache.playerData.mySelfData.bag.reduceItem(saleIndex, 1);
                 }
             }
             if (data.ContainsKey("msg"))
@@ -111,6 +120,7 @@
         private void getMessageData(Message msg)
         {
             currentItem = (PackageItem)msg.args[0];
+            // Only affects sales sent from now on; a pending sale keeps the key it was sent with.
             index = currentItem.itemId;
         }
 
